The bulk CSV invite in the invite dialog is tested only for the case where the server refuses it: the sent callback stays at zero, the success heading is absent and no user is created. Nothing checks the ordinary case, so a dialog that never reports anything would pass just as well. Please also cover an upload the server accepts: the dialog should report it as sent exactly once and show the success heading, and the uploaded person should appear among the company's members as invited. Keep every check of the refused case.

The refused case renders InviteMemberDialog with a counter behind InviteSent, uploads a CSV with one person, logs out so that the server refuses, and clicks Next. It then expects the counter to be 0, the text of Resource.UserInviteSuccessHeading to be missing from the markup, and no user with the uploaded address in the store. Those are the right expectations for a refusal, but each of them is the absence of something.

Absence is weak evidence on its own. Suppose the dialog stopped raising InviteSent altogether, or lost its success heading. The counter would still read 0 and the heading would still be missing, so the present checks would stay green while an admin who really had sent invites got no confirmation. What gives the refused case its meaning is a companion that takes the same steps with the session still alive and expects the opposite result.

The steps up to Next are fiddly: open the CSV page, wait for the file input to render, upload the text, then wait until exactly one enabled Next button exists. Copying them into a second test would leave two sets of waits to keep in step. I prefer to move them into one private helper that both tests call. It is then certain that, from opening the CSV page to the click on Next, the two cases differ only in whether the logout happens before the click, which is the contrast I want to pin down.

The helper has to stop short of clicking, because the refused case ends the session between the upload and the click. I therefore have it return an Action that performs the click. The button is still looked up at the moment of clicking, through the same lambda as now, so a re-render in between does not leave a stale element. Returning the element itself would lose that, and would also mean naming the markup library's element type in a file that so far gets by with var. A theory with a boolean is the other candidate, but nearly every assertion would then sit in a branch, and two named tests say more when one fails.

With the refused input, the counter is 0 before and after this change, and all of that test's assertions stay as they are. With the accepted input, the same one-person CSV and no logout, nothing is asserted today. The new case expects the counter to be 1, the heading to be in the markup, and the member with the uploaded address to have the status Invited. For a dialog that never raises InviteSent, the refused case still passes with 0, while the new one fails because it finds 0 where it wants 1.

Timing needs some care. The click starts a request that finishes later, so checking straight afterwards would be a race. The refused case waits for the last button to become enabled again; for the accepted case I wait for the outcome itself. Both the heading and the counter go inside one WaitForAssertion with the same 30-second limit, because the dialog may render the heading slightly before or after it raises the callback, and I do not want the test to depend on that order.

I also want proof from the server's side, not just from the dialog. The refused case looks for the user in the store. For the accepted case I read the members table through MembershipService, since that is what an admin would look at next, and it shows the status as well as the presence of the person. Single also catches the address being listed twice. An invited person has not accepted anything yet, so Invited is the status to expect, not Active.

Two expectations rest on the dialog's own code and should be confirmed when the test first runs: that InviteSent is raised once for an accepted upload, and that the heading appears without another click after Next. Both probably hold, since the refused case already treats the callback and the heading as the signs of success right after that click. I keep the upload at one person so that the count of 1 is not tied to how several people in one file are reported.

@@ -47,6 +47,25 @@
         return (h, companies, id.Value);
     }
 
+    /// <summary>
+    /// Uploads a one-person CSV in the invite dialog and waits until Next is enabled. The click on
+    /// Next is returned rather than made, so a test can change the session before the invites go.
+    /// </summary>
+    private static Action UploadInviteCsv(IRenderedComponent<InviteMemberDialog> dialog)
+    {
+        dialog.FindAll("button").First(b => b.TextContent.Contains(Resource.UploadCsv)).Click();
+        // The file input appears only after the dialog re-renders, so it is polled for, for up to
+        // 30 seconds.
+        dialog.WaitForAssertion(() => dialog.FindComponent<InputFile>(), TimeSpan.FromSeconds(30));
+        // One header row and one person, as the bulk invite reads it.
+        dialog.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("FirstName,LastName,Email\nBob,Smith,bob@example.com", "invite.csv"));
+        // A lambda so each call queries fresh markup; Single throws until exactly one enabled Next
+        // button exists, which WaitForAssertion retries.
+        var next = () => dialog.FindAll("button").Single(b => b.TextContent.Trim() == Resource.Next && !b.HasAttribute("disabled"));
+        dialog.WaitForAssertion(() => next(), TimeSpan.FromSeconds(30));
+        return () => next().Click();
+    }
+
     [Fact]
     public async Task CreateThenFindCompanyAndTakenNameIsRefused()
     {
@@ -111,20 +130,11 @@
         var sent = 0;
         var dialog = ctx.Render<InviteMemberDialog>(p => p.Add(x => x.CompanyId, companyId).Add(x => x.Members, new List<CompanyMemberModel>())
             .Add(x => x.IsVisible, true).Add(x => x.InviteSent, () => sent++));
-        dialog.FindAll("button").First(b => b.TextContent.Contains(Resource.UploadCsv)).Click();
-        // The file input appears only after the dialog re-renders, so the test polls for it for up
-        // to 30 seconds.
-        dialog.WaitForAssertion(() => dialog.FindComponent<InputFile>(), TimeSpan.FromSeconds(30));
-        // One header row and one person, as the bulk invite reads it.
-        dialog.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("FirstName,LastName,Email\nBob,Smith,bob@example.com", "invite.csv"));
-        // A lambda so each call queries fresh markup; Single throws until exactly one enabled Next
-        // button exists, which WaitForAssertion retries.
-        var next = () => dialog.FindAll("button").Single(b => b.TextContent.Trim() == Resource.Next && !b.HasAttribute("disabled"));
-        dialog.WaitForAssertion(() => next(), TimeSpan.FromSeconds(30));
+        var clickNext = UploadInviteCsv(dialog);
 
         // The session ends before Next, so the server refuses the invites.
         await h.Authentication().Logout();
-        next().Click();
+        clickNext();
 
         // The last button becoming enabled again marks that the refused request has finished.
         dialog.WaitForAssertion(() => Assert.False(dialog.FindAll("button").Last().HasAttribute("disabled")), TimeSpan.FromSeconds(30));
@@ -132,6 +142,29 @@
         Assert.DoesNotContain(Resource.UserInviteSuccessHeading, dialog.Markup);
         // The invitee was never created on the server either.
         Assert.DoesNotContain(h.Store.Users, u => u.Email == "bob@example.com");
+    }
+
+    [Fact]
+    public async Task ABulkInviteTheServerAcceptsIsReportedAsSentOnceAndListsTheInvitee()
+    {
+        var (h, _, companyId) = await AdminWithCompany("Bulk Invites");
+        using var __ = h;
+        await using var ctx = h.Components();
+        var sent = 0;
+        var dialog = ctx.Render<InviteMemberDialog>(p => p.Add(x => x.CompanyId, companyId).Add(x => x.Members, new List<CompanyMemberModel>())
+            .Add(x => x.IsVisible, true).Add(x => x.InviteSent, () => sent++));
+
+        // The admin is still logged in, so the server takes the invite.
+        UploadInviteCsv(dialog)();
+
+        // The heading and the callback may come in either order, so both are waited for together.
+        dialog.WaitForAssertion(() =>
+        {
+            Assert.Contains(Resource.UserInviteSuccessHeading, dialog.Markup);
+            Assert.Equal(1, sent);
+        }, TimeSpan.FromSeconds(30));
+        var table = await new MembershipService(h.HttpService, h.ErrorService).GetMembersForTable(companyId);
+        Assert.Equal(CompanyMembershipDisplayStatus.Invited, table.Single(m => m.UserProfile.Email == "bob@example.com").MembershipStatus);
     }
 
     [Fact]
